The run history service can hand out a database connection before its table exists. When two calls arrive together on a fresh database, the second goes ahead while the first is still creating the table, so it can fail and a run record is lost. The same happens if the connection string later points at another database, or if another schema already holds a table of the same name. Every call should only proceed once the table is in place in the database it is talking to. A call that fails during this setup should also release its connection straight away.

The weak spot is how OpenAsync decides that the schema script is finished. It opens a connection, then uses Interlocked.CompareExchange to move schemaEnsured from 0 to 1, and only the caller that makes that swap runs EnsureSchemaSql. The flag goes up before the script starts, so it really means "somebody has claimed this", while every later caller reads it as "the table is there".

Take a fresh database and two calls that start together. Call A swaps 0 to 1 and begins the script. Call B opens its connection a moment later, sees 1, skips the block and gets its connection back. If B is an AppendAsync, its insert can reach the server before A's CREATE TABLE has completed, and SQL Server rejects it as an invalid object name. If A's script then fails, the flag drops back to 0, but B has already gone ahead on a promise that was never kept.

The second hole is that the flag belongs to the instance, while the connection string does not. The comment in OpenAsync says the factory is called on every open and each connection uses whatever it returns at that moment. Suppose the first open goes to database JobsA and the string later changes to JobsB on the same server. Today schemaEnsured is already 1, so the script never runs against JobsB, and unless the table happens to exist there every call fails until a new instance is made. The view model resolves the service from the container each time it needs it, and the registration is probably a singleton, so one instance may well live through such a change; that registration still has to be checked.

The third is in the script's own test. It looks in sys.tables for the name alone, while the CREATE and the insert both say dbo. A table of that name in, say, an archive schema satisfies the test, so the dbo table is never created. Adding schema_id = SCHEMA_ID('dbo') makes the check ask about the same object the other statements use. The table definition itself stays as it is, so existing data is untouched.

For the race I want callers to wait, not merely to avoid running the script twice. Setting the flag after the script instead of before would still let two callers enter, both find the table absent, and one of them fail on CREATE TABLE. A lock statement cannot span an await, so a SemaphoreSlim with a count of one fits. Once the table is known to be ready, callers return on a plain field comparison and never touch the semaphore; those that do wait compare again after getting in, because the work may have been finished meanwhile.

For the changing target I replace the integer with a string that records where the script last succeeded, and write it only after ExecuteAsync returns. I could store the connection string itself, but it may carry credentials that have no reason to sit in another field, and a changed timeout would look like a new database. DataSource and Database, read from the open connection, name what matters. With the values above, the first open records a JobsA target, the next one on JobsA matches and returns at once, and the first on JobsB differs, runs the script there and records JobsB.

One remembered target is enough. If the string flips back and forth between two databases, the script runs again on each flip, which costs one round trip and does nothing when the table exists. A set of every target seen would save that, but for a case I consider unlikely.

Failure needs care too. When the script throws today, the catch resets the flag and rethrows, but the open connection is never handed to anyone and never disposed, so it stays out of the pool until it is finalised. I wrap both the open and the schema step so that any exception, including a cancelled wait on the semaphore, disposes the connection and still reaches the caller unchanged. The recorded target is not written on failure, so the next waiter gets in and tries the script itself. The semaphore is released in a finally block, so a failed attempt cannot block the others.

This does not cover two separate processes creating the table at the same instant: one of them can still get an error from CREATE TABLE. Its next call tries again and finds the table, so I leave that out rather than bring in a server-side lock.

Tests need a real SQL Server database. They should start many AppendAsync calls at once against an empty database and expect every one to succeed, switch the factory to a second empty database on the same instance and append there, and append where only a non-dbo table of that name exists. A further one should make the first script run fail, for example through missing rights, then grant them and check that the same instance recovers.

@@ -1,7 +1,8 @@
 /*
  * Stores one row per background job run in a SQL Server table and reads the newest rows back.
- * Every call opens its own connection through OpenAsync, which on first success for this instance
- * runs a script creating the table and its StartedUtc index if they are absent. AppendAsync
+ * Every call opens its own connection through OpenAsync, which does not hand it out until the
+ * script creating the table and its StartedUtc index has succeeded against the database that
+ * connection points at. AppendAsync
  * inserts a row and prunes the table in the same batch; GetRecentAsync reads rows newest first and
  * rebuilds each record through Map.
  */
@@ -20,13 +21,18 @@
     private const int RetentionRows = 1000;
     private readonly Func<string?> connectionStringFactory;
     /// <summary>
-    /// 0 until a caller claims the schema script, then 1; an int so Interlocked can swap it
-    /// atomically across concurrent callers.
+    /// Lets one caller at a time run the schema script; the others wait for its outcome instead of
+    /// using a table that may not exist yet.
     /// </summary>
-    private int schemaEnsured;
+    private readonly SemaphoreSlim schemaGate = new(1, 1);
+    /// <summary>
+    /// Server and database the schema script last succeeded against, or null before the first
+    /// success. Written only after the script has completed.
+    /// </summary>
+    private volatile string? schemaEnsuredFor;
 
     private const string EnsureSchemaSql = @"
-IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = 'BackgroundJobRunHistory')
+IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = 'BackgroundJobRunHistory' AND schema_id = SCHEMA_ID('dbo'))
 BEGIN
     CREATE TABLE [dbo].[BackgroundJobRunHistory](
         [Id]              BIGINT IDENTITY(1,1) CONSTRAINT [PK_BackgroundJobRunHistory] PRIMARY KEY,
@@ -55,17 +61,45 @@
         // at that moment.
         var cs = connectionStringFactory();
         var conn = new SqlConnection(cs);
-        await conn.OpenAsync(ct).ConfigureAwait(false);
-        // Only the caller that swaps 0 to 1 runs the script; on failure the catch resets the flag
-        // to 0 so a later open tries again, and the exception still reaches the caller.
-        if (Interlocked.CompareExchange(ref schemaEnsured, 1, 0) == 0)
+        try
         {
-            try { await conn.ExecuteAsync(new CommandDefinition(EnsureSchemaSql, cancellationToken: ct)).ConfigureAwait(false); }
-            catch { Interlocked.Exchange(ref schemaEnsured, 0); throw; }
+            await conn.OpenAsync(ct).ConfigureAwait(false);
+            await EnsureSchemaAsync(conn, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Nobody else holds this connection yet, so it has to be released here.
+            await conn.DisposeAsync().ConfigureAwait(false);
+            throw;
         }
         // The caller owns the open connection and must dispose it, as both public methods do with
         // await using.
         return conn;
+    }
+
+    /// <summary>
+    /// Returns once the schema script has succeeded against the database the open connection points
+    /// at. If the script fails, the exception reaches the caller and the next caller tries again.
+    /// </summary>
+    private async Task EnsureSchemaAsync(SqlConnection conn, CancellationToken ct)
+    {
+        // The connection string can change between opens, so readiness is tied to the server and
+        // database actually connected to, not to this instance.
+        var target = $"{conn.DataSource}|{conn.Database}";
+        if (schemaEnsuredFor == target) return;
+
+        await schemaGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Another caller may have finished the script while this one waited.
+            if (schemaEnsuredFor == target) return;
+            await conn.ExecuteAsync(new CommandDefinition(EnsureSchemaSql, cancellationToken: ct)).ConfigureAwait(false);
+            schemaEnsuredFor = target;
+        }
+        finally
+        {
+            schemaGate.Release();
+        }
     }
 
     public async Task AppendAsync(BackgroundJobRunHistoryRecord record, CancellationToken ct = default)
